Once an okkie has been collected, the find is saved for the level and restored on every launch. The game offers no way to start the hunt over. Testers, and players who want to replay the challenge, have to clear the saved game data by hand. The code that reads these finds counts them as unlocks, so that data also gates the vehicle.

There should be a supported way to reset Secret Okkie progress for the current level. Code should be able to call `SecretOkkieSniper.ResetOkkies()`. There should also be an optional key players can press in game, which is off by default.

A reset should:
- clear the saved finds,
- put every okkie back where it was laid out,
- hide the markers,
- set the count back to zero.

Today the sniper component reads one PlayerPrefs flag per child in Awake. The key is levelPrefix + "okkie" + i, and a stored 1 marks that okkie as found. A found okkie is deactivated, its marker's parent rotation is set to Quaternion.identity, the marker is shown, and okkiesFound goes up by one. A live pickup on E does the same and then writes the flag with PlayerPrefs.SetInt and PlayerPrefs.Save. The inspector field okkiesFromPlayerPrefs is forced to true in Awake, so saved finds always load. Nothing in the class ever deletes a key, turns an okkie back on or hides a marker. Progress can only grow.

That matters beyond the counter itself. The player controller checks SecretOkkieSniper.OkkiesFound() >= 15 to decide whether the vehicle is available. The tests also assert on OkkiesFound() after saving finds. So the only ways back to a fresh hunt are wiping all PlayerPrefs or editing them outside the game. Both are heavy-handed, and the first throws away unrelated settings.

Take levelPrefix "A" with 20 saved finds as an example. Every launch reads keys "Aokkie0" and onward, okkiesFound comes out as 20, and the vehicle check passes. The startup coroutine posts "Okkie 20 of N, Vehicle unlocked! use with ALT !" (assuming N is neither 20 nor 40). There is no call that turns that back into zero. After the change, calling ResetOkkies() deletes each of those keys, reactivates all okkies, hides all markers and sets okkiesFound to 0. OkkiesFound() then returns 0, the >= 15 check fails, and the next E pickup announces "You found Secret Okkie 1 of N!" through the existing non-init branch. Only one okkie being found again gives count 1, and after a pickup the vehicle message returns only at exactly 15.

The entry point follows the shape the class already has. OkkiesFound, TotalOkkies and AllOkkiesFound are static methods that go through singleton. A static ResetOkkies() that forwards to a private instance method fits beside them. Tests and other scripts can call it the same way they read the count. Like those queries, it relies on Awake having run. I document that instead of guarding it, to stay consistent with the neighbouring methods.

For players, I add a public resetKey that defaults to KeyCode.None. Update only reacts to it when it is not None, so existing scenes behave exactly as before. GameScene adds the component from code without touching that field, so it keeps the default.

I check the key right after the bobble values are computed and before the camera lookup. That way a reset works even on a frame with no main camera, where the rest of Update bails out early. I also skip it while SofaWorldCore.PlayerStateInfo.isInMenu is true, mirroring the pickup condition, so typing in a menu cannot wipe progress. After a reset I return for that frame. This keeps the same E-press frame from immediately re-collecting a just-restored okkie under the crosshair.

Restoring the scene needs one piece of state the class does not keep: the original rotation of each marker's parent. Both Awake and the pickup overwrite it with identity before showing the marker. Simply reactivating the okkie would leave its parent rotated differently from how the level was built. The okkie sits under that same parent, so it would probably reappear at a different orientation.

So in Awake I record okkieMarkers[i].transform.parent.rotation into a new okkieRotations array. This happens before the saved-find check touches it, so the value is the scene layout whether or not the okkie was already found. The reset writes that rotation back. The alternative of deriving it from the okkie itself does not work, because the identity reset has already lost it.

The reset loop runs over the okkies array and deletes the key built from levelPrefix + "okkie" + okkies[i].ID. That is the same expression the pickup writes. Awake sets ID to the child index, so it also matches what Awake reads. For each index the loop then:
- hides the marker,
- restores its parent's rotation,
- reactivates the okkie.

Afterwards it calls PlayerPrefs.Save once, for the same reason the pickup saves right away: a quit straight after a reset should not bring the finds back. It also sets okkiesFound to 0 and targetTime back to time, so a hover in progress does not carry over a half-spent countdown.

For feedback it posts "Secret Okkie progress reset: 0 of N!" through SofaWorldCore.Announcement.announcement, the same channel OkkieFound uses. I deliberately do not route this through OkkieFound. Its init branch posts nothing for a zero count, and its non-init branch would claim an okkie was just found.

There is one timing edge case. If a reset happens during the very first frame, the startup coroutine still fires at the end of that frame with isInit. With a zero count that branch posts nothing, so the reset message stands. Another edge case is an okkie that is still active when reset runs. It just gets SetActive(true) again and its unchanged rotation written back, which is harmless.

I am not changing the key format, the value 1 that means found, or the forced load of saved finds. Existing saves keep working, and the OkkiesFound() results the tests expect after loading stay the same. The class header comment gets a sentence about the reset, and the new field and array get short comments in the file's style.

A test should do the following:
- Save a few finds under some prefix, let Awake load them, and call ResetOkkies().
- Assert that OkkiesFound() is 0 and that PlayerPrefs.HasKey is false for each of those keys.
- Assert that every okkie object is active again and every marker inactive.
- Assert that the marker parents are back at their original rotations rather than identity.
- Check that a second Awake afterwards also yields 0.
- Check that with resetKey left at None, pressing keys never clears anything.

@@ -5,7 +5,8 @@
  * from the main camera each frame, marks a hovered okkie after the hover time, and on E hides it,
  * shows its marker, announces the new count and saves its index. The static progress queries read
  * the last instance to run Awake, and a coroutine posts the startup progress announcement at the
- * end of the first frame.
+ * end of the first frame. A static reset, or an optional reset key, clears the level's saved finds
+ * and puts every okkie back as it was laid out.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     public float time = 1.5f;				    // If hover on target how long before showing interactable sprite.
     public bool okkiesFromPlayerPrefs = false;
     public AudioClip[] okkieSounds;
+    // Key that clears this level's saved okkies; None (the default) disables it.
+    public KeyCode resetKey = KeyCode.None;
 
     public string levelPrefix = "";			    // Level structure name
 
@@ -33,6 +36,11 @@
 
     Okkie[] okkies;
     GameObject[] okkieMarkers;
+    /// <summary>
+    /// Rotation of each marker's parent as laid out in the scene, taken in Awake before a saved
+    /// find resets it to identity, so a progress reset can put it back.
+    /// </summary>
+    Quaternion[] okkieRotations;
 
     int layerMask;
     int layerHit;
@@ -60,6 +68,15 @@
     public static bool AllOkkiesFound()
     {
         return (singleton.okkiesFound == singleton.okkies.Length);
+    }
+
+    /// <summary>
+    /// Clears the saved finds of the current level and puts every okkie back in the scene. Like
+    /// the queries above it needs Awake to have run first.
+    /// </summary>
+    public static void ResetOkkies()
+    {
+        singleton.ResetProgress();
     }
 
     void Awake()
@@ -78,11 +95,15 @@
         // marker object on its second.
         okkies = new Okkie[transform.childCount];
         okkieMarkers = new GameObject[transform.childCount];
+        okkieRotations = new Quaternion[transform.childCount];
 
         for (int i = 0; i < transform.childCount; ++i)
         {
             okkies[i] = transform.GetChild(i).GetChild(0).GetComponent<Okkie>();
             okkieMarkers[i] = transform.GetChild(i).GetChild(1).gameObject;
+
+            // Taken before any saved find below overwrites it, so it is always the scene layout.
+            okkieRotations[i] = okkieMarkers[i].transform.parent.rotation;
 
             // ID is the child index and also the PlayerPrefs key suffix, so reordering children
             // changes which saved flags apply to which okkie.
@@ -164,6 +185,30 @@
         OkkieFound(true);
     }
 
+    /// <summary>
+    /// Deletes the saved flag of every okkie in this level, shows the okkies again, hides their
+    /// markers with the original parent rotation restored, and starts the count over at zero.
+    /// </summary>
+    void ResetProgress()
+    {
+        for (int i = 0; i < okkies.Length; ++i)
+        {
+            // Same key the pickup writes; a missing key reads back as not found in Awake.
+            PlayerPrefs.DeleteKey(levelPrefix + "okkie" + okkies[i].ID);
+
+            okkieMarkers[i].SetActive(false);
+            okkieMarkers[i].transform.parent.rotation = okkieRotations[i];
+            okkies[i].gameObject.SetActive(true);
+        }
+        // Saved right away, like a pickup, so quitting straight after does not bring finds back.
+        PlayerPrefs.Save();
+
+        okkiesFound = 0;
+        targetTime = time;
+
+        SofaWorldCore.Announcement.announcement = "Secret Okkie progress reset: 0 of " + okkies.Length + "!";
+    }
+
     void Start()
     {
         StartCoroutine(StartupOkkieFoundCallback());
@@ -175,6 +220,14 @@
         // repeats about every 0.52 s.
         bobble_a = Mathf.Sin(Time.time * rotateSpeed + rotateFase);
         bobble_t = Mathf.Sin(Time.time * translateSpeed + translateFase);
+
+        // Checked before the camera lookup so a reset works even without a main camera; skipped in
+        // menus, and the frame ends here so the same frame cannot collect a restored okkie.
+        if (resetKey != KeyCode.None && !SofaWorldCore.PlayerStateInfo.isInMenu && Input.GetKeyDown(resetKey))
+        {
+            ResetProgress();
+            return;
+        }
 
         RaycastHit hit;
         Transform cameraTransform = Camera.main != null ? Camera.main.transform : null;
